AC select cells cannot pass boundary register validation. The cell is recorded on its port as the AC select cell, yet no port type accepts it, and in strict mode leaving the port out is an error too. A control cell or, for 2013 descriptions in strict mode, an input spec on such a cell goes unnoticed. We want AC select cells accepted on OUT, BUFFER and INOUT ports, and those two specs rejected as they are for other functions. What each cell function permits should be stated together, so no function is half covered. Results for all other functions must stay the same.

The trouble starts with a contradiction. When a cell is attached, the ACSelect and ACSelectX functions have their own case that stores the cell in the port's ACSelectCell. So the validator clearly expects such cells to name a port. But AreCellAndPortCompatible, which answers whether a function fits a port type, mentions neither function in any branch. For IN, OUT, BUFFER and INOUT it lists the accepted functions and the AC select ones are missing, LinkageMechanical returns false, and the default branch accepts only OBSERVE.

Leaving the port out is no escape either. CheckPortAssignedIfRequired puts only INTERNAL, CONTROL and CONTROLR in the group that must not have a port, and everything else lands in its default branch, which raises an error in strict mode when the port is null. With a port the compatibility answer is false, and the caller probably turns that into an error. Without a port, strict mode complains. There is no way to write a valid AC select cell in strict mode.

The opposite fault sits in the two spec checks. ValidateControlCellAssignment switches over the functions and has no case for AC select, so a disable spec on such a cell passes without a word and the CCell link stays in place. ValidateInputSpec, once past the strict and 2013 conditions, reaches a default that just breaks. The same cells are therefore treated too harshly by one check and not at all by two others.

The common cause is that each of these methods keeps its own private list of functions. A function that somebody adds to one switch and forgets in the rest falls through silently, and nothing in any single method hints that a neighbour disagrees. I could add two case labels in each place and be done, but that leaves the arrangement that produced the gap. I prefer to state, once per function, whether it may have a port, what it demands of a disable spec, what it demands of an input spec, and which port types accept it.

So I introduce a small FunctionRules class and a static dictionary keyed by NCCellFunction, with one entry for each of the eleven functions the checks deal with. Two small enums, DisableRule and InputRule, name the demands that the existing switch branches already express. The methods keep their bodies, messages and standard references, and only the question at the top changes from which function this is to which rule applies. I keep the rules as data and the error reporting in the methods, because several branches need the strict setting, the port or the control cell, and those do not belong in a static table.

I do not fold the attaching step into the table. Which port field a cell fills in is an action on the port and not a permission, and that switch already covers AC select. It only gains a comment that points to where the accepted ports are listed.

For the port types I choose OUT, BUFFER and INOUT. An AC select cell probably governs how a pin's driver behaves during an AC test, so it makes sense only where there is a driver. IN ports stay rejected, as they are today, and so do linkage ports. If it turns out that receivers need such a cell as well, one more value in the table entry is enough.

Take an ACSelect cell 7 on an OUT port. At present the OUT branch compares the function with OUTPUT2, OUTPUT3 and OBSERVE, none matches, and the result is false. Under the new rules the entry's port types contain Out, so the result is true. The same cell on an IN port gives false before and after. For comparison, a BIDIR cell on an IN port also stays false, since its entry lists only InOut, and an INPUT cell on an INOUT port stays true.

Now give cell 7 a disable spec that points at control cell 8. Today no case matches, nothing is reported and CCell keeps its value. With DisableRule.Forbidden the cell gets the existing error that cells of its type cannot have a control cell, and CCell is set back to null. That check does not depend on strict mode, so an AC select cell with a disable spec and no port, which raises neither of those two complaints outside strict mode now, becomes an error there too. I accept that, because it is exactly how INPUT, OBSERVE and the control functions are already treated.

For the input spec, suppose cell 7 states EXPECT0 in a 2013 description under strict mode. Today the default branch breaks. With InputRule.Forbidden it gets the error that cells of its type cannot have an input spec. If it states OPEN0 together with a disable spec, IsBidirInputSpec is true and the existing wording about a disable result is used instead, alongside the control cell error. The strict condition and the handling of older descriptions come before the switch and are not touched.

Turning the compatibility check around needs care. Today it goes from port type to functions, and the table goes from function to port types, so I have to carry over every pair: INPUT on IN and INOUT, CLOCK on IN only, OUTPUT2 on OUT, BUFFER and INOUT, OUTPUT3 on OUT and INOUT, BIDIR on INOUT, and OBSERVE on all four. One rule does not fit a plain list, namely that OBSERVE cells are accepted on the pin types of the 2013 standard, and only when the description is 2013 or later. I keep that as a condition after the lookup, and I exclude LinkageMechanical explicitly there, because the present switch answers false for it before the 2013 question is ever asked.

There may be functions in the enum that none of these switches names. They must not throw a missing key exception in the middle of validation, so the lookup falls back to a rule set that behaves like today's default branches: a port is expected in strict mode, no port type accepts the cell, and neither spec is checked. The fallback is deliberate and separate from the entries, so a listed function never depends on it.

Nothing changes for the code that uses this step. The validator is built from the state and the cell type builder, and that constructor keeps its signature. All the new types are private and nested, and the dictionary is only read after it is initialised. A second AC select cell on the same port still replaces the first; warning about that is a separate question that I leave alone.

The tests should first pin the table against today's answers: each combination of a listed non-AC function and the IN, OUT, BUFFER and INOUT port types, plus OBSERVE on a 2013 pin type for an older and a 2013 description, and OBSERVE on a mechanical linkage port, which must stay rejected. Then come the new cases for both ACSelect and ACSelectX: accepted on the three driving port types, rejected on IN, an error and a cleared CCell for a disable spec, and an error for an input spec under strict 2013. One last test should confirm that an AC select cell without a port is still an error in strict mode and none otherwise.

@@ -33,6 +33,82 @@
         /// </summary>
         private readonly CellTypeCollectionBuilder m_cellTypes;
 
+        /// <summary>
+        /// What a cell function demands of the disable spec.
+        /// </summary>
+        private enum DisableRule
+        {
+            Unchecked,
+            Forbidden,
+            Required,
+            // Optional, but the cell may only name itself as its control cell.
+            SelfOnly
+        }
+
+        /// <summary>
+        /// What a cell function demands of the input spec.
+        /// </summary>
+        private enum InputRule
+        {
+            Unchecked,
+            Forbidden,
+            Required,
+            // Only the disable results OPEN0 and OPEN1, and only when another cell is in control.
+            DisableResultOnly,
+            // EXPECT0 or EXPECT1 is needed on linkage ports; other ports accept any input spec.
+            ExpectOnLinkage
+        }
+
+        /// <summary>
+        /// Everything that a cell function by itself decides about the rest of the cell.
+        /// </summary>
+        private sealed class FunctionRules
+        {
+            public FunctionRules(bool allowsPort, DisableRule disable, InputRule input, params PinType[] portTypes)
+            {
+                AllowsPort = allowsPort;
+                Disable = disable;
+                Input = input;
+                PortTypes = portTypes;
+            }
+
+            public bool AllowsPort { get; }
+
+            public DisableRule Disable { get; }
+
+            public InputRule Input { get; }
+
+            /// <summary>
+            /// The port types that accept the cell whatever the version of the standard.
+            /// </summary>
+            public PinType[] PortTypes { get; }
+        }
+
+        /// <summary>
+        /// The rules for each cell function. A new function needs an entry here; without one it
+        /// gets s_unlistedRules and no port accepts it.
+        /// </summary>
+        private static readonly Dictionary<NCCellFunction, FunctionRules> s_functionRules = new Dictionary<NCCellFunction, FunctionRules>
+        {
+            [NCCellFunction.Input] = new FunctionRules(true, DisableRule.Forbidden, InputRule.Required, In, InOut),
+            [NCCellFunction.Clock] = new FunctionRules(true, DisableRule.Forbidden, InputRule.Required, In),
+            [NCCellFunction.Observe] = new FunctionRules(true, DisableRule.Forbidden, InputRule.ExpectOnLinkage, In, Out, PinType.Buffer, InOut),
+            [NCCellFunction.Output2] = new FunctionRules(true, DisableRule.SelfOnly, InputRule.Forbidden, Out, PinType.Buffer, InOut),
+            [NCCellFunction.Output3] = new FunctionRules(true, DisableRule.Required, InputRule.Forbidden, Out, InOut),
+            [NCCellFunction.Bidir] = new FunctionRules(true, DisableRule.Required, InputRule.DisableResultOnly, InOut),
+            [NCCellFunction.Internal] = new FunctionRules(false, DisableRule.Forbidden, InputRule.Forbidden),
+            [NCCellFunction.Control] = new FunctionRules(false, DisableRule.Forbidden, InputRule.Forbidden),
+            [NCCellFunction.ControlR] = new FunctionRules(false, DisableRule.Forbidden, InputRule.Forbidden),
+            // AC select cells act on the driver of a pin, so only ports that can drive accept them.
+            [NCCellFunction.ACSelect] = new FunctionRules(true, DisableRule.Forbidden, InputRule.Forbidden, Out, PinType.Buffer, InOut),
+            [NCCellFunction.ACSelectX] = new FunctionRules(true, DisableRule.Forbidden, InputRule.Forbidden, Out, PinType.Buffer, InOut),
+        };
+
+        private static readonly FunctionRules s_unlistedRules = new FunctionRules(true, DisableRule.Unchecked, InputRule.Unchecked);
+
+        private static FunctionRules GetRules(NCCellFunction function) =>
+            s_functionRules.TryGetValue(function, out var rules) ? rules : s_unlistedRules;
+
         public BoundaryRegisterValidator(State state, CellTypeCollectionBuilder cellTypes) : base(state)
         {
             m_cellTypes = cellTypes;
@@ -435,6 +511,7 @@
 
                 case NCCellFunction.ACSelect:
                 case NCCellFunction.ACSelectX:
+                    // The port types that accept these cells are listed in s_functionRules.
                     port.ACSelectCell = cell;
                     break;
             }
@@ -530,27 +607,18 @@
 
         private void CheckPortAssignedIfRequired(CellEntry cell)
         {
-            switch (cell.Function)
-            {
-                // These functions must never have a port; any other function is only required to
-                // have one in strict mode, and then an error rather than a warning is raised.
-                case NCCellFunction.Internal:
-                case NCCellFunction.Control:
-                case NCCellFunction.ControlR:
-                    if (cell.Port != null)
-                    {
-                        Errors.AddError(cell.LineNo, $"Cells with function {cell.Function.DisplayString()} cannot be associated with a port.", REF_IEEE_1149_1_2001_b_8_14h);
-                    }
-                    break;
-
-                default:
-                    // Only warn if there is definitely a problem,
-                    // i.e. it is in strict mode, the function requires a port and the user hasn't specified a port.
-                    if (Strict && cell.Port == null)
-                    {
-                        Errors.AddError(cell.LineNo, $"Cells with function {cell.Function.DisplayString()} should be associated with a port.", REF_IEEE_1149_1_2001_b_8_14h);
-                    }
-                    break;
+            // Some functions must never have a port; any other function is only required to have
+            // one in strict mode, and then an error rather than a warning is raised.
+            if (!GetRules(cell.Function).AllowsPort)
+            {
+                if (cell.Port != null)
+                {
+                    Errors.AddError(cell.LineNo, $"Cells with function {cell.Function.DisplayString()} cannot be associated with a port.", REF_IEEE_1149_1_2001_b_8_14h);
+                }
+            }
+            else if (Strict && cell.Port == null)
+            {
+                Errors.AddError(cell.LineNo, $"Cells with function {cell.Function.DisplayString()} should be associated with a port.", REF_IEEE_1149_1_2001_b_8_14h);
             }
         }
 
@@ -558,44 +626,19 @@
         {
             // Example: a BIDIR cell on an IN port is rejected, while an OBSERVE cell is accepted
             // on IN, OUT, BUFFER and INOUT ports.
-            switch (port.Spec.Type)
-            {
-                case In:
-                    return cell.Function == NCCellFunction.Input ||
-                        cell.Function == NCCellFunction.Clock ||
-                        cell.Function == NCCellFunction.Observe;
-
-                case Out:
-                    return cell.Function == NCCellFunction.Output2 ||
-                        cell.Function == NCCellFunction.Output3 ||
-                        cell.Function == NCCellFunction.Observe;
-
-                case PinType.Buffer:
-                    return cell.Function == NCCellFunction.Output2 ||
-                        cell.Function == NCCellFunction.Observe;
-
-                case InOut:
-                    return cell.Function == NCCellFunction.Bidir ||
-                        cell.Function == NCCellFunction.Output2 ||
-                        cell.Function == NCCellFunction.Output3 ||
-                        cell.Function == NCCellFunction.Input ||
-                        cell.Function == NCCellFunction.Observe;
-
-                // A mechanical linkage port accepts no cell at all.
-                case LinkageMechanical:
-                    return false;
-
-                default:
-                    // Pin types that only the 2013 standard defines accept OBSERVE cells, and only
-                    // when the description itself is 2013 or later; any other unlisted type
-                    // accepts nothing.
-                    if (Data.Spec.Is2013OrLater() && port.Spec.Type.Is2013PinType())
-                    {
-                        return cell.Function == NCCellFunction.Observe;
-                    }
-
-                    return false;
-            }
+            var portType = port.Spec.Type;
+            if (GetRules(cell.Function).PortTypes.Contains(portType))
+            {
+                return true;
+            }
+
+            // Pin types that only the 2013 standard defines accept OBSERVE cells, and only when
+            // the description itself is 2013 or later. A mechanical linkage port accepts no cell
+            // at all.
+            return cell.Function == NCCellFunction.Observe &&
+                portType != LinkageMechanical &&
+                Data.Spec.Is2013OrLater() &&
+                portType.Is2013PinType();
         }
 
         private static bool IsCellTypeCompatibleWithCellFunction(NCCellType cellType, NCCellFunction function)
@@ -632,13 +675,9 @@
                 return;
             }
 
-            switch (cell.Function)
-            {
-                case NCCellFunction.Output2:
-                case NCCellFunction.Output3:
-                case NCCellFunction.Internal:
-                case NCCellFunction.Control:
-                case NCCellFunction.ControlR:
+            switch (GetRules(cell.Function).Input)
+            {
+                case InputRule.Forbidden:
                     if (cell.Input != InputSpec.KeepDefault)
                     {
                         if (IsBidirInputSpec())
@@ -652,15 +691,14 @@
                     }
                     break;
 
-                case NCCellFunction.Input:
-                case NCCellFunction.Clock:
+                case InputRule.Required:
                     if (cell.Input == InputSpec.KeepDefault)
                     {
                         Errors.AddError(cell.LineNo, $"Cells of type {cell.Function.DisplayString()} must have an input spec.", REF_IEEE_1149_1_2013_b_8_14_1j);
                     }
                     break;
 
-                case NCCellFunction.Bidir:
+                case InputRule.DisableResultOnly:
                     if (IsBidirInputSpec())
                     {
                         // OPEN0 or OPEN1 on a BIDIR cell is allowed when another cell controls it.
@@ -683,7 +721,7 @@
                     }
                     break;
 
-                case NCCellFunction.Observe:
+                case InputRule.ExpectOnLinkage:
                     // OBSERVE cells on non-mechanical linkage ports must state EXPECT0 or EXPECT1;
                     // on other ports any input spec is accepted.
                     if (port != null && port.Spec.Type.IsLinkage() &&
@@ -709,14 +747,9 @@
 
         private void ValidateControlCellAssignment(CellEntry cell, Port port)
         {
-            switch (cell.Function)
-            {
-                case NCCellFunction.Input:
-                case NCCellFunction.Internal:
-                case NCCellFunction.Control:
-                case NCCellFunction.ControlR:
-                case NCCellFunction.Clock:
-                case NCCellFunction.Observe:
+            switch (GetRules(cell.Function).Disable)
+            {
+                case DisableRule.Forbidden:
                     // These functions must not have a disable spec, so the control link that
                     // ValidateCellControlCell set up earlier is removed as well.
                     if (cell.Disable.IsValid)
@@ -726,8 +759,7 @@
                     }
                     break;
 
-                case NCCellFunction.Output3:
-                case NCCellFunction.Bidir:
+                case DisableRule.Required:
                     // OUTPUT3 and BIDIR cells cannot be disabled without a control cell, so a
                     // missing disable spec is an error.
                     if (!cell.Disable.IsValid)
@@ -736,7 +768,8 @@
                     }
                     break;
 
-                case NCCellFunction.Output2:
+                case DisableRule.SelfOnly:
+                    // Only OUTPUT2 has this rule, so the messages below name it directly.
                     if (cell.Disable.IsValid)
                     {
                         // In strict mode a buffer port is checked first; in that case the
